Copying insureds into an existing destination always deletes every destination insured that the source lacks, along with its coverage links and relations. A caller holding only some of the insureds cannot copy them safely. Let callers choose to keep the missing ones, with deletion remaining the default.

CopyEntities treats the source as the complete truth. As soon as dest is not null it awaits DeleteInsureds, and the header comment spells out the result: insureds missing from source go, with their coverage links and relations. The only choice a caller has is preserveDates, which has no bearing on that step. Passing null for dest does avoid the deletion, but it also skips the rest of the block, so matching insureds no longer take the destination's ParticipantId. A partial copy therefore has no good route today.

I want the choice to be made per call, so I add an overload with a fifth, required argument and let the existing four-parameter method forward to it with false. Existing calls with three or four arguments still bind to the old signature, and its default for preserveDates stays. Putting the flag in the constructor would fix one behaviour for every copy made through an instance, which is the wrong scope for something that depends on how complete a particular source is.

Skipping the deletion alone feels too thin. The header says the helper finally saves the pair keyed by InsuredId, and I have not confirmed what it does with a destination row that has no source partner. So when insureds are kept, I narrow dest to those with a matching InsuredId, and the unmatched ones play no part in anything that follows. Materialising that with ToList also keeps the match from being evaluated again later. The header comment needs the exception added, since its claim about deletion is no longer unconditional.

Take source {5,6} and dest {6,7}. Today 7 is deleted, and the same happens under the new code when the flag is false. With the flag true, dest becomes {6}, nothing is deleted, and 7 stays out of the copy. If source is empty, dest narrows to an empty list instead of every insured being removed. Tests should pin down both flag values for the first example, the null dest case, and that the four-parameter call still deletes 7.

@@ -1,7 +1,8 @@
 /*
  * Synchronises insured records between a source set and a destination set. When a destination set
  * exists, insureds missing from source are deleted with their coverage links and relations and
- * saved. Matching source insureds then take the destination's ParticipantId, and their Participant
+ * saved, unless the caller asks to keep them, in which case they take no part in the copy.
+ * Matching source insureds then take the destination's ParticipantId, and their Participant
  * reference is cleared where that participant already exists in the context. Finally the helper
  * saves the pair keyed by InsuredId. The participant steps change the source objects, so callers
  * see those changes.
@@ -23,11 +24,22 @@
             _persistenceHelper = persistenceHelper;
         }
 
-        public async Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<Insured> source, IEnumerable<Insured> dest, bool preserveDates = false)
+        public Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<Insured> source, IEnumerable<Insured> dest, bool preserveDates = false)
+        {
+            return CopyEntities(dbContext, source, dest, preserveDates, false);
+        }
+
+        // Set keepMissingInsureds when source holds only some of the insureds. Destination insureds
+        // without a source match are then left out of every step below instead of being deleted.
+        public async Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<Insured> source, IEnumerable<Insured> dest,
+            bool preserveDates, bool keepMissingInsureds)
         {
             if (dest != null)
             {
-                await DeleteInsureds(dbContext, source, dest);
+                if (keepMissingInsureds)
+                    dest = dest.Where(d => source.Any(s => s.InsuredId == d.InsuredId)).ToList();
+                else
+                    await DeleteInsureds(dbContext, source, dest);
 
                 // This must run before the clearing step below, which tests the ParticipantId
                 // copied in here.
